When the return command inserts text into KRL source, it always writes a bare RETURN. That suits a subprogram, but a KRL function has to hand back a value, so someone working in a function gets an incomplete line and has to finish it by hand.

Let the code that hosts the command choose what is returned, so that the inserted line is complete. The choice must fit on one line, must carry over to commands created for another programming context, and must not affect the graphical return statement. With nothing chosen, the inserted text stays exactly as it is today.

CreateKrlStatement returns one fixed string, four spaces followed by RETURN, whatever the situation. In a KRL subprogram that is a complete statement. In a KRL function it is not, because a function must return an expression of its declared type. The command therefore produces a line that the user must repair every time it is used inside a function.

The method does receive an IKrlStatementCreationContext, and the tempting idea is to work out from it whether the cursor sits in a function. I don't want to rest the change on that. Whether that context exposes the enclosing routine would have to be checked, and even a reliable answer would only say that a value is needed, not which one. The expression is the user's decision, so the host has to be able to supply it.

So I give the command a settable string property, KrlReturnValue, which is null until somebody sets it. A further constructor parameter is the obvious alternative, but the class is exported as a shared part and composed through its importing constructor. A plain string there would become one more import to satisfy, and a second constructor would not help a host that receives the ready-made instance. A property works on that instance and leaves the two-argument constructor as it is.

CreateForContext needs attention too. It builds a new command from the given context and this instance's SimulationControl, and nothing else. If I left it alone, a value set on the shared command would silently vanish from every command made for another environment, and the inserted text would be bare again. I copy the value when the new command is built. After that the two are independent: changing one does not touch the other, which is what I want when different editors are working in different routines. It also means a later change on the shared instance does not reach copies that already exist, and the comment there should say that the copy can be changed on its own.

Two examples show the effect. With KrlReturnValue left at null, the method returns four spaces and RETURN today, and it returns the same string afterwards. With the value set to result, today's code has nowhere to put it and still gives the bare form; the new code gives four spaces and RETURN result. An input of TRUE with blanks on both sides gives RETURN TRUE with a single space between the words, because the setter trims the text before storing it.

Empty and blank strings need a decision. A host that binds the property to a text box will probably pass an empty string when the user clears it, and appending that would leave RETURN with a trailing space. The setter turns blank text into null, so there is only one state that means no value, and CreateKrlStatement needs only a null check.

Line breaks are the other awkward input. A value such as a, a newline and b would spread the statement over two lines, and the second would land in the program as a stray line of its own. I reject any carriage return or line feed with an ArgumentException in the setter, so the mistake surfaces where it is made and not later in the inserted source. That check runs before the blank check, so a string holding only a newline is refused as well. Beyond this I don't validate the expression: checking its type or syntax would need knowledge of the surrounding program, and that is not this command's job.

The property name carries the Krl prefix on purpose. The class creates a ReturnStatement for the graphical program too, and nothing here passes a value to it. Someone setting the property could otherwise expect the graphical statement to change, so I state the limit in the class remarks. The comment above the RETURN text also has to change, since it says that a bare RETURN is inserted, and that is no longer always so.

A test should pin down the unchanged default text first, then the text with a value, with surrounding blanks, and after resetting to an empty string. It should check that both kinds of line break throw and leave the earlier value in place. Finally, it should confirm that a command from CreateForContext starts with the source's value and that changing the copy leaves the source alone. CreateKrlStatement is protected, so the text checks probably need a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -8,6 +9,11 @@
     /// <summary>
     /// A command to create a <see cref="ReturnStatement"/>.  
     /// </summary>
+    /// <remarks>
+    /// In KRL source the command inserts a bare RETURN unless <see cref="KrlReturnValue"/> is
+    /// set. The value has no effect on the <see cref="ReturnStatement"/> of the graphical
+    /// program.
+    /// </remarks>
     [Export(typeof(IStatementCommand))]
     [CommandLocation("ControlFlow", 600)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -37,6 +43,32 @@
         {
         }
 
+        private string _krlReturnValue;
+
+        /// <summary>
+        /// The expression that the inserted KRL statement returns, or null for a bare RETURN.
+        /// Surrounding blanks are dropped and a blank text counts as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a line break.
+        /// </exception>
+        public string KrlReturnValue
+        {
+            get { return _krlReturnValue; }
+            set
+            {
+                // A line break would split the statement and leave a stray line in the program.
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The return value must fit on a single line.",
+                        "value");
+                }
+
+                _krlReturnValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Creates an instance of  <see cref="CreateReturnStatementCommand"/>
         /// for the specified programming environment.
@@ -55,7 +87,11 @@
             // environment.
             return new CreateReturnStatementCommand(
                 context, 
-                SimulationControl);
+                SimulationControl)
+            {
+                // The copy starts with this instance's value and can be changed on its own.
+                KrlReturnValue = KrlReturnValue
+            };
         }
 
         /// <inheritdoc/>
@@ -69,8 +105,13 @@
         /// <inheritdoc/>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // Inserts a bare RETURN with the four-space indent the other inserted statements use.
-            return "    RETURN";
+            // Inserts RETURN with the four-space indent the other inserted statements use. The
+            // bare form suits a subprogram; a function needs a value after it.
+            const string statement = "    RETURN";
+
+            return KrlReturnValue == null
+                ? statement
+                : statement + " " + KrlReturnValue;
         }
     }
 }
